The ScoreOption tests only ever load a combo-power list that holds a single entry. A reader that stopped after the first entry, mixed up the order or filled every slot with the same values would still pass. The XML case also never checks RankMin, and nothing says whether an empty list survives Thrift or turns into an unset one. Please cover lists with several entries in both the Thrift and the XML case, checking count, order and all three values of each entry, and cover the empty list for Thrift. No existing check should get weaker.

A combo-power list is a table of rank bands, where each ScoreComboPower has a RankMin, a RankMax and a Value. Such a table is only interesting when it has several rows. The present tests never give it more than one. The Thrift round trip puts a single power with 10, 19 and 250 into DYNComboPower, and the XML document nests a single ScoreComboPower element inside Tra2ComboPower.

With one entry, most of the ways to read a list wrongly cannot be seen. Suppose a reader took the first element and ignored the rest. The round trip sends one power, Assert.Single holds, and the values at index 0 match, so the test passes. If the same reader is given the bands 10 to 19 and 20 to 49, it returns one band where two are expected, and a count check fails. A reader that reuses one object for every element behaves similarly: it is correct for one entry, while for two entries index 0 would hold the values of the second band.

The integer list in the same test shows the contrast. DYNInputBase is sent as 100, 150, 200 and compared as a whole, so its count and order are already pinned. The list of structs deserves the same treatment, because reading nested structs in a loop probably has more ways to go wrong than reading plain integers.

The XML case has a second, smaller gap. Its document contains a RankMin of 1, but the assertions look only at RankMax, which is 9, and Value, which is 50. If the reader left RankMin at 0, the present test would still pass. Once all three values are compared, the expected 1 meets an actual 0 and the test fails. There is also no check on the number of entries in that list, so a duplicated band would go unnoticed as well.

I want both formats to be held to the same standard, so I put the comparison in one helper that takes the actual list and the expected bands. It checks that the list is not null, then the count, then RankMin, RankMax and Value for each position. Writing these assertions out per test would mean six value checks for two bands in each format, and an omission like the missing RankMin would be easy to repeat. A small builder for a ScoreComboPower keeps each band on one line, both when it is sent and when it is expected.

The other obvious way is to compare the lists directly, as the DYNInputBase assertion does. That works for integers, but for ScoreComboPower it depends on the class defining value equality, and I would have to check whether it does. Comparing the three properties avoids that dependency and also makes a failure name the value that differs. It does not report the index of the band, but with two bands whose values are all distinct the expected number identifies the band well enough.

The expected bands are written as literals in the assertion and are not taken from the option that was sent. The Thrift test therefore still states 10, 19 and 250 for the first band, so nothing that is checked today is lost. The second band is 20, 49 and 400, which shares no value with the first. Because of that, swapped entries or a repeated entry cannot slip through.

The empty list is a separate question. The round trip already states that a list which was never assigned comes back null. An assigned list with no entries means something different: the table exists and grants no bands. If serialization dropped it, the receiving side would get null and any code that loops over it would throw. A short Thrift test can assign an empty DYNComboPower, leave Tra2ComboPower alone, and expect an empty list for the first and null for the second.

I leave the empty list out of the XML case. An element without children could reasonably be read as an empty list or as no list, and the present tests give no hint which one ScoreOptionReader chooses. Pinning one answer would mean inventing a rule. The XML case only gets a second element, with 10, 19 and 80, placed after the one with 1, 9 and 50, and it expects document order.

Two comments have to follow. The one above the XML parse says that the list holds one ScoreComboPower element, which stops being true. The header comment numbers the tests and calls the XML one the third. With the empty-list test placed before it, the XML test becomes the fourth, and the header should describe both.

The change touches only tests, so nothing in the loading code behaves differently. I expect both readers to satisfy the stricter checks, but that has to be confirmed by running them. If one fails on the second band or on the empty list, it points at a real loading defect, and the right answer is to fix the reader and keep the assertion.

@@ -2,7 +2,8 @@
  * Tests ScoreOption table loading. Thrift data is read back through ClientThriftSerialize, and XML
  * is read through ScoreOptionReader. The first test serializes an option and reads it back. The
  * second hand-writes Thrift binary with an unknown field id and a known id of the wrong type. The
- * third parses a small XML document with a nested combo-power list.
+ * third round-trips an empty combo-power list beside an unset one. The fourth parses a small XML
+ * document with a nested list of two combo powers.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -14,6 +15,28 @@
 
 public class ScoreOptionTests
 {
+    private static ScoreComboPower Band(int rankMin, int rankMax, int value)
+    {
+        ScoreComboPower power = new ScoreComboPower();
+        power.RankMin = rankMin;
+        power.RankMax = rankMax;
+        power.Value = value;
+        return power;
+    }
+
+    // Checks the number of bands, their order and all three values of each band.
+    private static void AssertBands(IList<ScoreComboPower> actual, params ScoreComboPower[] expected)
+    {
+        Assert.NotNull(actual);
+        Assert.Equal(expected.Length, actual.Count);
+        for (int i = 0; i < expected.Length; i++)
+        {
+            Assert.Equal(expected[i].RankMin, actual[i].RankMin);
+            Assert.Equal(expected[i].RankMax, actual[i].RankMax);
+            Assert.Equal(expected[i].Value, actual[i].Value);
+        }
+    }
+
     private static ScoreOption ParseThrift(byte[] bytes)
     {
         ScoreOption option = new ScoreOption();
@@ -29,11 +52,7 @@
         sent.DYNExactPerfectRadius = 0.05;
         sent.FDYNGoodRadius = 0.2;
         sent.DYNInputBase = new List<int> { 100, 150, 200 };
-        ScoreComboPower power = new ScoreComboPower();
-        power.RankMin = 10;
-        power.RankMax = 19;
-        power.Value = 250;
-        sent.DYNComboPower = new List<ScoreComboPower> { power };
+        sent.DYNComboPower = new List<ScoreComboPower> { Band(10, 19, 250), Band(20, 49, 400) };
 
         // Serializing and then deserializing checks that set fields survive the round trip and
         // unset ones stay unset.
@@ -43,10 +62,7 @@
         Assert.Equal(0.05, got.DYNExactPerfectRadius);
         Assert.Equal(0.2, got.FDYNGoodRadius);
         Assert.Equal(new List<int> { 100, 150, 200 }, got.DYNInputBase);
-        Assert.Single(got.DYNComboPower);
-        Assert.Equal(10, got.DYNComboPower[0].RankMin);
-        Assert.Equal(19, got.DYNComboPower[0].RankMax);
-        Assert.Equal(250, got.DYNComboPower[0].Value);
+        AssertBands(got.DYNComboPower, Band(10, 19, 250), Band(20, 49, 400));
         // A field never assigned comes back with its isset flag false, and an unset list comes
         // back null.
         Assert.False(got.__isset.nTRA2Input1);
@@ -84,17 +100,33 @@
     }
 
     [Fact]
+    public void ThriftTableKeepsAnEmptyComboPowerListApartFromAnUnsetOne()
+    {
+        ScoreOption sent = new ScoreOption();
+        sent.DYNComboPower = new List<ScoreComboPower>();
+
+        ScoreOption got = ParseThrift(ClientThriftSerialize.Serialize(sent));
+
+        // The assigned list comes back without bands; the one never assigned comes back null.
+        Assert.NotNull(got.DYNComboPower);
+        Assert.Empty(got.DYNComboPower);
+        Assert.Null(got.Tra2ComboPower);
+    }
+
+    [Fact]
     public void XmlTableReadsComboPowerRanks()
     {
         string xml = "<?xml version=\"1.0\"?><ScoreOption><NTRAGood>3</NTRAGood>"
-            + "<Tra2ComboPower><ScoreComboPower><RankMin>1</RankMin><RankMax>9</RankMax><Value>50</Value></ScoreComboPower></Tra2ComboPower>"
+            + "<Tra2ComboPower>"
+            + "<ScoreComboPower><RankMin>1</RankMin><RankMax>9</RankMax><Value>50</Value></ScoreComboPower>"
+            + "<ScoreComboPower><RankMin>10</RankMin><RankMax>19</RankMax><Value>80</Value></ScoreComboPower>"
+            + "</Tra2ComboPower>"
             + "</ScoreOption>";
-        // Each field is read from the element of the same name; the list holds one ScoreComboPower
-        // element.
+        // Each field is read from the element of the same name; the list holds two ScoreComboPower
+        // elements, which are expected in document order.
         ScoreOption got = ScoreOptionReader.ParseScoreOption(new MemoryStream(Encoding.UTF8.GetBytes(xml)));
 
         Assert.Equal(3, got.NTRAGood);
-        Assert.Equal(9, got.Tra2ComboPower[0].RankMax);
-        Assert.Equal(50, got.Tra2ComboPower[0].Value);
+        AssertBands(got.Tra2ComboPower, Band(1, 9, 50), Band(10, 19, 80));
     }
 }
